Chunk records can only be reached one at a time, by a name the caller already knows, so code that wants to walk a file's chunks in file order has to hard-code every name and sort the results itself. Let callers obtain the recorded chunks ordered by position, either all of them or only those whose flag is set. Existing lookups must behave as they do now.

The records live in mChunkArray, and the way to read one back is RefChunk, which walks that list in insertion order and compares names. That suits a caller asking for "fmt " or "data", as the sound info code does. It does not suit a caller that wants to know what was recorded and where it lies. Such a caller must repeat every name that was registered, look each one up, and then arrange the results by pos on its own. The class already holds everything needed to answer that question; it just offers no way to ask it.

I want one method that returns a list of ChunkData ordered by ascending pos, with a bool that limits it to entries whose flag is true. The filter matters because a record starts with pos zero and flag false, so an entry nobody has filled in would otherwise sort to the front as if it sat at the start of the file. The flag is probably what the wave reader sets once it has located a chunk, but that still has to be checked there; the method itself only relies on the flag's value. Keeping the unfiltered form available lets a caller see the untouched entries too.

Handing out mChunkArray directly would be shorter, but then a caller could add to it and bypass the duplicate check in AddChunk, and sorting it in place would disturb the insertion order that RefChunk scans. So I build a fresh list on each call. The entries in it are the stored objects, matching what RefChunk returns: setting size on one changes the record, while removing one from the returned list leaves the records alone. Changing pos afterwards does not reorder a list already returned. For the ordering I place each entry after those with an equal or smaller pos, which keeps insertion order for ties. List.Sort does not promise that, and ties are likely here because unfilled entries all share position zero. The cost is quadratic at worst, which is acceptable for the handful of chunks a wave file normally has.

Take "data" added first with pos 44 and flag true, then "fmt " with pos 20 and flag true, then "LIST" left at pos 0 and flag false. Today a caller needs three RefChunk calls and gets 44, 20 and 0 in whatever order it asked. With the new method, the flagged form gives "fmt " then "data", and the full form gives "LIST", "fmt ", "data".

A test should pin both of those results, plus two unfilled entries coming back in the order they were added, an empty list rather than null when nothing qualifies, and RefChunk still finding every name after the returned list is cleared. The comment at the top of the file describes how entries are reached, so it should cover the ordered listing as well.

@@ -3,7 +3,8 @@
  * zero or false. AddChunk calls RefChunk first and refuses a name that is already present, so each
  * name appears at most once. RefChunk scans in insertion order using case-sensitive string
  * equality. It returns the stored ChunkData object itself, so setting pos, size or flag on the
- * result changes the entry in the list. An unknown name gives null.
+ * result changes the entry in the list. An unknown name gives null. RefChunksByPos returns the
+ * same stored objects in a new list ordered by position, optionally only those with flag set.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,33 @@
             return true;
         }
 
+        public List<ChunkData> RefChunksByPos(bool flaggedOnly)
+        {
+            // The list is new on every call, so changing it does not affect mChunkArray. The
+            // entries are the stored objects, as with RefChunk. Gives an empty list, never null.
+            List<ChunkData> _list = new List<ChunkData>();
+
+            foreach (ChunkData var in mChunkArray)
+            {
+                if (flaggedOnly && !var.flag)
+                {
+                    continue;
+                }
+
+                // Insert behind entries with the same or a smaller pos, so that entries sharing
+                // a position stay in the order they were added.
+                int _index = _list.Count;
+                while (_index > 0 && _list[_index - 1].pos > var.pos)
+                {
+                    _index--;
+                }
+
+                _list.Insert(_index, var);
+            }
+
+            return _list;
+        }
+
         public ChunkData RefChunk(string name)
         {
             foreach (ChunkData var in mChunkArray)
